GetRuntimeModule mixes two jobs: finding and remembering a runtime module, and building one with its declared name and settings. Separate them so that the lookup reads as a short sequence and the way a module is set up stands on its own. Callers must notice no difference.

Once the module type is known, GetRuntimeModule itself creates the instance, copies the declared name onto it, tests whether it is a VGIModuleConfigurationManager, hands over the configuration object if there is one, and only then stores the result in loaded and returns it. The middle steps need nothing but the type and the declaration. The local named configurable and its condition sit in the lookup although they have no bearing on it, so anyone checking what gets remembered has to read past them.

I want those steps in a private static helper that takes the type and the VGModule and returns a finished VGModuleBase. Storing the module stays in the lookup, because it is the part that needs the dictionary, and leaving it there lets the helper be static. I could also move the search for the type into the helper, but then it would have to return null when no type is found, and the caller would still need a check. With the type passed in, the helper always returns an instance or throws.

Order is what has to be preserved. The name is set before the configuration object is handed over, so a module that reads its Name while being configured still finds it. The entry in loaded is written only after both steps succeed; if the constructor or SetModuleConfigurationObject throws, the exception still reaches the caller and nothing is stored.

Take a declaration named "Reports" with a configuration object, whose type implements VGIModuleConfigurationManager. Today the instance gets the name "Reports", receives the object once, and is stored under "Reports"; with the helper the same happens in the same order. If the configuration object is null, SetModuleConfigurationObject is not called in either case, and the module is still named, stored and returned. A test should pin down those two cases, plus a module that throws while being configured and is not remembered afterwards. The RuntimeModules property of VGSecurityRuntime only constructs the manager, so it is unaffected.

@@ -39,14 +39,21 @@
             {
                 return null;
             }
-            module = (VGModuleBase)Activator.CreateInstance(type);
+            module = CreateModule(type, declared);
+            loaded[declared.Name] = module;
+            return module;
+        }
+
+        /// <summary>A new module of that type, with the name and the settings (if any) of its declaration.</summary>
+        private static VGModuleBase CreateModule(Type type, VGModule declared)
+        {
+            VGModuleBase module = (VGModuleBase)Activator.CreateInstance(type);
             module.Name = declared.Name;
             VGIModuleConfigurationManager configurable = module as VGIModuleConfigurationManager;
             if (configurable != null && declared.VGModuleConfigurationObject != null)
             {
                 configurable.SetModuleConfigurationObject(declared.VGModuleConfigurationObject);
             }
-            loaded[declared.Name] = module;
             return module;
         }
 
